Looking up game data by the name of a spawned object finds nothing. Unity names every instantiated copy after its prefab plus "(Clone)", while the table and prefab lookups in ItemManagerView accept only an exact ID, so a spawned fish asking for its own row by object name gets null even though the row exists. The plane, enemy, weapon, fish, base material, crafted object and plane item lookups, and the craftable lookup by name, should all resolve such names, including copies of copies. An exact match must still win, and an unknown ID must still give null.

Every table lookup here has the same shape: it walks a data array and compares each row's ID or Idname with the string it receives, using Equals. The craftable lookup by name does the same with the Unity object name of each prefab. That is right when the caller passes the bare identifier. It is wrong as soon as the caller passes the name of a live object, because Unity's Instantiate names the copy after its source and appends "(Clone)" to it.

This is not a far-fetched input. The fish AI view calls GetFishData with this.gameObject.name, so the identifier is whatever the object happens to be called at that moment. For a fish placed by hand that is probably the plain ID. For one made with Instantiate it carries the suffix, unless the spawning code renames the object afterwards, which still has to be checked. The lookup should not depend on that courtesy.

Take a fish table with a row whose ID is Tuna. GetFishData("Tuna") compares "Tuna" with "Tuna" and returns the row. GetFishData("Tuna(Clone)") compares "Tuna" with "Tuna(Clone)", gets false for every row, and FirstOrDefault hands back null. The caller then has no data for a fish that is described perfectly well in the table, and nothing in the result distinguishes this from an ID that is simply missing.

I could repair this in the fish view by trimming the name before the call. That mends one caller and leaves the same trap in the other lookups, and GetCraftable is an obvious candidate because it already matches on object names. This class is the place that turns a string into a row, so the knowledge that a spawned name stands for its prefab's name belongs here, once, behind every lookup of that kind.

So I want one private generic search, FindByKey, which takes the entries, a function that reads the key from an entry, and the ID. The seven table lookups and the craftable lookup all go through it. The key function is needed because the tables do not agree: planes, enemies, weapons and fish are matched on ID, while base materials, crafted objects and plane items are matched on Idname. Public signatures and return types stay as they are, so callers compile unchanged.

The order of attempts matters. FindByKey first searches with the ID exactly as given, and only when that finds nothing and the ID ends in the suffix does it take the suffix off and search again. Stripping up front would be shorter, but a row or prefab whose own name really ends in "(Clone)" would then stop being found. Trying the exact form first means any lookup that returns an entry today returns that same entry afterwards.

With the new search, GetFishData("Tuna(Clone)") misses on the first pass, is recognised as a copy's name, and goes round again with "Tuna", which returns the row. Instantiating an object that is itself a copy adds a second suffix, so "Tuna(Clone)(Clone)" is a realistic name too. Because the method calls itself with the shortened ID, that input goes through "Tuna(Clone)" and then "Tuna" and ends at the same row. Each call removes seven characters, so it always terminates.

I prefer the recursive form to a loop here for a small reason. A loop would have to reassign the ID while the lambda that compares keys captures it. That works as long as the query runs immediately, but it is the kind of thing a later reader has to stop and verify. With recursion, each call has its own ID that never changes, and the two outcomes, return what was found or try the shorter name, read plainly.

One edge deserves an explicit condition. If the ID is nothing but "(Clone)", removing the suffix leaves an empty string, and a table with an unfilled row could have an empty ID that matches it. Today such a call returns null, and returning an arbitrary blank row would be worse than null. The check therefore requires the ID to be longer than the suffix, so something is always left to look for.

A null ID also has to keep its present result. Calling Equals with null on a real key is false, so such a lookup currently ends in null, and the suffix check has to tolerate it instead of calling EndsWith on nothing. The other null case, a row whose own ID is null, makes Equals throw today as the comment on GetPlanesData says. That is a separate question about the data, and I leave it as it is: the comparison is still made on the row's key.

GetCraftable needs a bit more thought, since it searches two lists, base materials first and craftables second. Calling FindByKey once per list would strip the suffix against the base materials before the craftables had been tried with the exact name. A craftable prefab literally named "Iron(Clone)" would then lose to a base material named "Iron", which is not what happens now. Joining both lists with Concat and searching them as one sequence keeps the exact match ahead, and a name shared by both still resolves to the base material.

For plain use, GetCraftable("Iron") with a base material prefab of that name gives that prefab before and after. GetCraftable("Iron(Clone)") gives null today, because neither list holds that name, and gives the Iron prefab afterwards. Final crafted prefabs remain outside this search; the comment states that on purpose, and widening the search would be a different behaviour. The comparison also stays ordinal and case-sensitive, and the suffix is tested with an ordinal comparison so that culture settings play no part.

The visible difference for callers is therefore narrow: an ID ending in the suffix can now produce an entry where it produced null. A caller that used null as a sign that an object is a spawned copy would notice, but I consider that improbable and it still has to be checked. The cost is an extra scan only for suffixed names that miss. The comments that describe a single scan or a plain match need to mention the second attempt, or they become misleading.

Tests should pin the exact ID, the ID with one suffix and with two, an unknown ID with and without the suffix, the bare "(Clone)" against a table holding an empty ID, and a null ID. One table keyed on ID and one keyed on Idname cover both key functions. For GetCraftable I would add the case where a craftable carries the suffix in its real name while a base material has the bare name, since that is where a careless version would change the result.

@@ -2,9 +2,13 @@
  * Serves as a lookup hub for item prefabs and data tables: it passes prefabs through from its
  * model and finds table rows by ID. A static Instance is set when a view is constructed, and the
  * loot code reads drop prefabs through it, so a view must exist before loot is resolved. Each
- * table lookup scans its data array from the start and yields null when no row matches.
+ * table lookup scans its data array from the start and yields null when no row matches. The name
+ * of a spawned object works as an ID too: when the exact text is not found, the "(Clone)" suffix
+ * that Unity puts on copies is taken off and the array is scanned again.
  */
 using Evdarel.Items.Crafting;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace Evdarel.Items
@@ -55,24 +59,23 @@
 
         /// <summary>
         /// Matches on ID with string.Equals, which is ordinal and case-sensitive, and returns null
-        /// if no row matches. A row whose ID is null makes the Equals call throw.
+        /// if no row matches. The name of a spawned copy resolves to the row of its prefab, as in
+        /// all the lookups below that go through FindByKey. A row whose ID is null makes the
+        /// Equals call throw.
         /// </summary>
         public PlanesData GetPlanesData(string id)
         {
-            var data = PlanesData.dataArray.ToList().Find(e => e.ID.Equals(id));
-            return data;
+            return FindByKey(PlanesData.dataArray, e => e.ID, id);
         }
 
         public EnemiesData GetEnemyData(string id)
         {
-            var data = EnemiesData.dataArray.ToList().Find(e => e.ID.Equals(id));
-            return data;
+            return FindByKey(EnemiesData.dataArray, e => e.ID, id);
         }
 
         public WeaponsData GetWeaponsData(string id)
         {
-            var data = WeaponsData.dataArray.ToList().Find(e => e.ID.Equals(id));
-            return data;
+            return FindByKey(WeaponsData.dataArray, e => e.ID, id);
         }
 
         /// <summary>
@@ -80,26 +83,29 @@
         /// </summary>
         public BaseMaterialsData GetBaseMaterialData(string id)
         {
-            var data = BaseCraftingData.dataArray.ToList().Find(e => e.Idname.Equals(id));
-            return data;
+            return FindByKey(BaseCraftingData.dataArray, e => e.Idname, id);
         }
+        /// <summary>
+        /// Fish ask for their own row by object name, so the ID often belongs to a spawned copy:
+        /// both "Tuna" and "Tuna(Clone)" lead to the row with the ID "Tuna".
+        /// </summary>
         public FishData GetFishData(string id)
         {
-            return FishData.dataArray.FirstOrDefault(e => e.ID.Equals(id));
+            return FindByKey(FishData.dataArray, e => e.ID, id);
         }
         /// <summary>
         /// Searches base material prefabs first and then craftable prefabs, by Unity object name.
         /// Final crafted prefabs are not searched, and null comes back when neither list has the
         /// name. A base material and a craftable that share a name resolve to the base material.
+        /// The name of a spawned copy resolves to the prefab it was made from, unless a prefab in
+        /// either list has exactly that name.
         /// </summary>
         public BaseCraftable GetCraftable(string id)
         {
-            var data = Model.baseMaterialPrefabs.ToList().Find(e => e.name.Equals(id));
-            if (data == null)
-            {
-                data = Model.craftablePrefabs.ToList().Find(e => e.name.Equals(id));
-            }
-            return data;
+            // Both lists are searched as one sequence, so an exact name in either of them is
+            // found before the clone suffix is taken off.
+            var prefabs = Model.baseMaterialPrefabs.Concat(Model.craftablePrefabs);
+            return FindByKey(prefabs, e => e.name, id);
         }
         public CraftedCraftable GetCraftable(string[] ingredients)
         {
@@ -129,14 +135,12 @@
         }
         public CraftedObjectsData GetCraftableData(string id)
         {
-            var data = CraftingData.dataArray.ToList().Find(e => e.Idname.Equals(id));
-            return data;
+            return FindByKey(CraftingData.dataArray, e => e.Idname, id);
         }
 
         public PlaneItemsData GetFinalCraftingData(string id)
         {
-            var data = PlaneItemsData.dataArray.ToList().Find(e => e.Idname.Equals(id));
-            return data;
+            return FindByKey(PlaneItemsData.dataArray, e => e.Idname, id);
         }
 
         /// <summary>
@@ -155,5 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// Unity appends this to the name of every object made with Instantiate.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Returns the first entry whose key equals the ID, or null if there is none. The ID is
+        /// tried as given first. Only when that fails is one clone suffix taken off for another
+        /// try, so an exact match always wins and a copy of a copy still resolves.
+        /// </summary>
+        private static T FindByKey<T>(IEnumerable<T> entries, Func<T, string> keyOf, string id)
+            where T : class
+        {
+            var match = entries.FirstOrDefault(e => keyOf(e).Equals(id));
+            if (match != null || !IsCloneName(id))
+            {
+                return match;
+            }
+
+            var sourceName = id.Substring(0, id.Length - CloneSuffix.Length);
+            return FindByKey(entries, keyOf, sourceName);
+        }
+
+        /// <summary>
+        /// The suffix on its own does not count: nothing would be left to search for, and a row
+        /// with an empty ID would match by accident.
+        /// </summary>
+        private static bool IsCloneName(string id)
+        {
+            return id != null
+                && id.Length > CloneSuffix.Length
+                && id.EndsWith(CloneSuffix, StringComparison.Ordinal);
+        }
+
     }
 }
